The red-packet recipient import accepts sheets that should never be paid out. The same username can appear on several rows, an amount can be negative, and a row with neither username nor name can pass. So can an unknown username with no name. Each such row should fail the check with an error giving its sheet row; a repeat should also name the row it repeats, ignoring letter case. Spaces around usernames and names should not cause a mismatch, and the imported list should hold the trimmed text. Zero amounts and the existing mismatch message stay as they are.

CheckData is the only gate between the sheet and the list of recipients, since SavaData just returns true. Whatever passes here is what the rest of the program treats as a valid set of red packets. At the moment, once the sheet is converted, the one question asked of each row is whether its name equals the name on the person record for its username. Nothing compares rows with each other, and nothing looks at the amount.

The clearest symptom is PeopleArrangement. It is called between conversion and the copy into peopleinexcel, it walks every row, and its loop body is empty. So there is already a step meant for tidying the rows, at exactly the right moment, that does no tidying. That tells me where normalisation belongs: before the copy, so that the comparison and the public list both work from the same cleaned text.

The name comparison also has a hole. It reads pe.Name != People.GetModel(username)?.Name. For an unknown username the right side is null, so a row is reported only when its sheet name is not null. If an empty cell converts to null, which is probably what happens for a blank database value, then null is compared with null, the condition is false, and a row for a nonexistent person goes through without an error.

Blank rows in the middle of the sheet fall into the same hole. The clean-up loop removes empty rows from the bottom and stops at the first one with content, so a gap higher up survives into the list. With a null username and a null name it is likely to be accepted as a recipient. I prefer to report such a row rather than drop it, because dropping it would shift the number of every later row and the errors would point at the wrong place in the sheet.

Take three data rows: u01 with 5, u01 again with 8, and u02 with -3, all with correct names. Today each name matches, the loop adds nothing, and with no earlier errors CheckData returns true. With the new checks the second data row gets an error with IntValue 2 and the text 第3行用户名“u01”与第2行重复, the third gets IntValue 3 and 第4行红包金额不能为负数, and the result is false.

The second example is a row whose username is nobody, with no matching person, and whose name is null. Today null != null is false and the row is accepted. I look the person up first and treat a missing record as a failure in its own right, so the same row now yields the existing mismatch message. A known person whose name differs from the sheet still gets that same message, with the same IntValue and the same row number in the text.

I keep that existing wording even though it opens with the word for column while printing a row number. It is a text users see and tests may compare, and correcting it is a separate matter from catching bad rows. The new messages say row, and they use the same arithmetic: rowIndex counts data rows from 1, and the displayed number is one higher to allow for the heading line.

A missing username gets its own message in place of the lookup. Asking for the person behind an empty username serves no purpose, and telling the user that a name does not correspond to nothing is unhelpful. This does mean that a row with a name but no username, which today probably ends as a mismatch, now says that the username is not filled in. It is still an error at the same row, only a more precise one.

For whitespace, PeopleArrangement trims both text fields of every row, using null-safe calls so an absent value stays absent. A username typed as u01 followed by a space then finds its person, and peopleinexcel carries the clean value. I also trim the stored name in the comparison. Otherwise a record that happens to hold a padded name, matched today by an equally padded sheet cell, would start to fail because only one side had been cleaned.

Repeated usernames need a comparison across rows, so I remember the first row for each username in a dictionary and report every later one against it. Merging the repeated rows by adding their amounts would be possible, but the sheet gives no hint whether a repeat is intended or a copying slip, and guessing with money is worse than asking. The first occurrence is not flagged, since the later message already names it. Three rows for one person therefore give two errors, both pointing back to the first.

The dictionary ignores letter case, which is why the file needs the System namespace for StringComparer. If the person lookup ignores case, U01 and u01 are the same account and an exact comparison would let it be paid twice. The cost falls the other way if two accounts really differ only in case, because the second would be refused. I have not established how GetModel compares usernames, so that is worth checking, but a wrongly refused sheet is easier to recover from than a double payment.

On amounts I reject only values below zero. A zero price is left alone because a cell that fails conversion probably leaves the field at its default of zero, and the failed conversion already has its own error; flagging zero would report the same cell twice. The score stays unchecked as well, since nothing here says whether a negative score is meaningful.

The new checks run after the name check, so the mismatch errors still come before any repeat or amount errors in the list. Each check is a small method of its own, and they share one helper for building the error, which keeps the code of -1 in one place for them. The final condition is still that Errors is empty; only its comment has to change, along with the header comment and the remark about blank rows being kept. No public member changes its name or type.

Existing tests read peopleinexcel for three usernames in sheet order, one of them apparently unknown, along with the first row's 95.5 and 8.8, and all of that holds because rows are neither removed nor reordered. New tests should pin down a repeat that differs only in case, a username used three times, a blank row in the middle, an unknown username with an empty name, a padded username and name that pass, and a negative amount beside a zero one. Each should assert IntValue as well as the message, because the two numbers differ by one and are easy to confuse.

@@ -2,10 +2,12 @@
  * Import handler for an Excel sheet of red-packet recipients. GetColomns supplies the expected
  * column headers from a field-to-header map, and CheckData uses the same map to turn the sheet
  * into PocketPeopleInfo rows. CheckData first strips blank trailing rows and records an error for
- * each failed conversion. It then converts the rows to ImportPeopleModel in peopleinexcel and
- * checks each name against the person record for its username. SavaData writes nothing and reports
- * success.
+ * each failed conversion. It then trims the usernames and names, converts the rows to
+ * ImportPeopleModel in peopleinexcel and records an error for each row that has no username, a
+ * name that does not match the person record, a username already used higher up, or a negative
+ * amount. SavaData writes nothing and reports success.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -36,6 +38,10 @@
             /// </summary>
             private Dictionary<string, string> reflect = null;
             private List<PocketPeopleInfo> _peopleinexcel = null;
+            /// <summary>
+            /// Rows of the sheet in sheet order, with usernames and names trimmed. CheckData fills it
+            /// before the row checks, so it also holds the rows that have errors.
+            /// </summary>
             public List<ImportPeopleModel> peopleinexcel = null;
 
         /// <summary>
@@ -58,7 +64,7 @@
             if (!base.CheckData()) return false;
             // Walks up from the last row, removing rows whose every cell is null, empty or
             // whitespace. It stops at the first row with any content, so blank rows in the middle
-            // are kept.
+            // are kept, and CheckNames reports them for having no username.
             for (int i = DataInExcel.Rows.Count - 1; i >= 0; i--)
             {
                 bool isNullEmpt = true;
@@ -86,28 +92,86 @@
             PeopleArrangement();
             peopleinexcel =PocketPeopleInfo.ToBonusList(_peopleinexcel);
 
+            CheckNames();
+            CheckRepeatedUsernames();
+            CheckPrices();
+            // Any conversion error or failed row check makes the check fail.
+            return Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Trims the text of every row before the rows are copied to peopleinexcel.
+        /// </summary>
+        private void PeopleArrangement()
+        {
+            foreach (PocketPeopleInfo people in _peopleinexcel)
+            {
+                people.TrimText();
+            }
+        }
+
+        /// <summary>
+        /// Reports rows without a username, and rows whose name does not belong to the username.
+        /// </summary>
+        private void CheckNames()
+        {
             // Starts at 1 and counts rows in peopleinexcel order. The message shows rowIndex + 1.
             int rowIndex = 1;
-            //在插入人员时，进行对比插入，当姓名与用户名不匹配时，所求的值为空，报错
+            //在插入人员时，进行对比插入，当姓名与用户名不匹配时，报错
             foreach (ImportPeopleModel pe in peopleinexcel)
             {
-                string username = pe.Username;
-                // An unknown username gives a null name, which differs from any non-null sheet
-                // name, so that row is reported too.
-                if (pe.Name != People.GetModel(username)?.Name)
-                {
-                    Errors.Add(new ErrorInfo { ErrorCode = -1, IntValue = rowIndex, ShowMessage = string.Format("列“{0}”人员姓名与用户名无法对应", rowIndex + 1) });
+                if (string.IsNullOrEmpty(pe.Username))
+                {
+                    AddRowError(rowIndex, string.Format("第{0}行未填写用户名", rowIndex + 1));
+                }
+                else
+                {
+                    var person = People.GetModel(pe.Username);
+                    // An unknown username is reported even when the sheet has no name either.
+                    if (person == null || pe.Name != person.Name?.Trim())
+                    {
+                        AddRowError(rowIndex, string.Format("列“{0}”人员姓名与用户名无法对应", rowIndex + 1));
+                    }
                 }
                 rowIndex++;
-
-            }
-            // Any conversion error or name mismatch makes the check fail.
-            return Errors.Count == 0;
-        }
-        private void PeopleArrangement()
-        {
-            foreach (var peopleinexcel in _peopleinexcel)
-            {
+            }
+        }
+
+        /// <summary>
+        /// Reports each row whose username, ignoring case, already stands on an earlier row.
+        /// </summary>
+        private void CheckRepeatedUsernames()
+        {
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int rowIndex = 1;
+            foreach (ImportPeopleModel pe in peopleinexcel)
+            {
+                // Rows without a username are reported by CheckNames.
+                if (!string.IsNullOrEmpty(pe.Username))
+                {
+                    int firstRow;
+                    if (firstRows.TryGetValue(pe.Username, out firstRow))
+                        AddRowError(rowIndex, string.Format("第{0}行用户名“{1}”与第{2}行重复", rowIndex + 1, pe.Username, firstRow + 1));
+                    else
+                        firstRows.Add(pe.Username, rowIndex);
+                }
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Reports negative amounts. Zero is allowed.
+        /// </summary>
+        private void CheckPrices()
+        {
+            int rowIndex = 1;
+            foreach (ImportPeopleModel pe in peopleinexcel)
+            {
+                if (pe.Price < 0)
+                {
+                    AddRowError(rowIndex, string.Format("第{0}行红包金额不能为负数", rowIndex + 1));
+                }
+                rowIndex++;
             }
         }
 
@@ -115,12 +179,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Records an error for one data row, where rowIndex starts at 1.
+        /// </summary>
+        private void AddRowError(int rowIndex, string message)
+        {
+            Errors.Add(new ErrorInfo { ErrorCode = -1, IntValue = rowIndex, ShowMessage = message });
+        }
+
             private class PocketPeopleInfo
             {
             public string Username;
             public string Name;
             public double Integral;
             public double Price;
+
+            /// <summary>
+            /// Removes the spaces around the username and the name. Null values stay null.
+            /// </summary>
+            public void TrimText()
+            {
+                Username = Username?.Trim();
+                Name = Name?.Trim();
+            }
 
 
 
